Opening the unit setting form in edit mode for a record that is not there gives no sign of trouble. A missing id, or one that matches no setting, leaves a blank form with the save button still offered, and an id that is not a number ends in an exception. Saving a setting that has since been deleted shows the helper's bare result as the error.

In each case the user should be told plainly that the setting was not found, and the save button should not be offered when no record was loaded.

Edit mode assumes that the requested record exists, and nothing checks that assumption. The branch in Page_Load hides the add and reset buttons, converts selectedId with Convert.ToInt32, puts the result in SelectedId and calls LoadUnitSettingDetails. That method returns void, so Page_Load has no way of learning whether anything was found.

Inside LoadUnitSettingDetails the only trace of a missing record is the dt.Rows.Count > 0 test. When it is false the method simply ends. The text field, the two combo boxes and the value field are not filled, and no message appears. The user faces an edit form that looks ready for typing but has no record behind it.

The save path completes the trap. SaveButton_Click binds SelectedId to @UnitSettingId and runs the command, and the comment there says that anything other than "1" goes to the user as the error text. ExecuteNonQuery returns "1" for a normal single-row update, so it is probably a row count written as a string, and an update that matches nothing probably comes back as "0". I want to confirm that in the helper, because the save half of the fix rests on it.

Take a request with formType "EditForm" and selectedId "42" where no row has that id. Today SelectedId becomes 42, the query returns no rows, the form stays blank and the save button remains. If the user fills in the fields and saves, the likely outcome is an error box containing just "0". With the new lines the load reports failure, the not-found message appears at once, the save button is hidden and SelectedId is never set.

The second input worth following is selectedId "abc". Convert.ToInt32 throws a FormatException, so the page fails instead of explaining itself. An absent selectedId behaves differently again, since Convert.ToInt32 turns null into 0 and the form opens blank. To the user these are all one situation: there is no setting to edit. Using int.TryParse lets the malformed and absent values take the same route as an id with no row, and numbers too large for an int follow it as well.

I make LoadUnitSettingDetails take the id as a parameter and return a bool. It is a private method, so changing its signature affects only this class. Passing the id also removes the null test on SelectedId, which existed only because the method pulled its input out of a hidden field. Page_Load then stores the id after the load succeeds, which gives SelectedId a clearer meaning: it holds the id of a record that was actually found.

I considered leaving the method as it is and having Page_Load inspect the name field for emptiness afterwards. That would be guesswork, because a stored name could be blank or NULL, and NULL already becomes an empty string through ToString. The row count is the direct answer and it is already at hand inside the method, so that is where the result should come from. Redirecting or closing the window is another possibility, but nothing in these lines tells me how the form is hosted, and a message with no save button is enough.

Checking at load time does not cover everything. Someone can open an existing setting, and another user can delete it before the first one saves. The load was right when it ran, so SaveButton_Click needs its own answer to a result of "0". I add a check straight after the command runs that shows the same not-found message and returns. The handling of "1" and of all other strings stays behind it as before, so real error text from the helper still reaches the user.

In that late case I leave the save button and the typed values alone. The user may want to copy what they entered, and pressing save again only repeats the same clear message. Hiding the button matters at load time, where there was never a record to save to.

Both places say the same thing, so the wording belongs in one private constant. It is in Nepali, and it says that the selected setting was not found and may have been removed. I send it through ShowUserFriendlyErrorMessage. At load time this happens during a full page request and not a button event, so it still has to be checked that the box is displayed there too; I expect it is, since the message should be rendered with the page's other scripts.

A found record must behave as it does now. The query is unchanged, only the first row is used, and the four controls receive the same column values as strings. The bulk of the change in the loader is indentation, because the early return replaces the surrounding condition. Several comments go stale along the way: the class summary, the explanation of how a missing id becomes 0, and the remark in the save handler about when SelectedId is set. They have to describe the new order.

Tests should pin four things. An id with a row fills the form, sets SelectedId and keeps the save button. An id with no row, an absent id and "abc" each show the not-found message, hide the save button and leave SelectedId unset. A save whose update matches no row shows that message and not "0". Finally, a save that returns some other error string still shows that string untouched, which guards against the new check swallowing more than it should.

@@ -1,8 +1,9 @@
 /*
  * Runs the add/edit form for a unit setting, which holds a name, a base unit, a compare unit and a
  * value. On first load Page_Load picks the mode from the formType request value. "EditForm" hides
- * the add and reset buttons, stores the record id in the SelectedId hidden field and fills the
- * form through LoadUnitSettingDetails, while any other value hides the save button.
+ * the add and reset buttons, fills the form through LoadUnitSettingDetails and stores the record
+ * id in the SelectedId hidden field; if no such record is found, it tells the user and hides the
+ * save button as well. Any other value hides only the save button.
  * SaveButton_Click updates the row named by SelectedId and AddNewButton_Click inserts a new row.
  * Both build parameterised commands from the form controls and report the helper's result or a
  * SqlException in a message box.
@@ -19,6 +20,9 @@
 {
     public partial class UnitSettingAddModify : BasePageClass
     {
+        // Shown when the setting to edit does not exist, either on opening the form or on saving.
+        private const string UnitSettingNotFoundMessage = "छानिएको ईकाइ सेटिङ्ग भेटिएन! यो हटाइएको हुन सक्छ।";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The Decline icon is registered only on full page requests, not on Ext.NET ajax
@@ -37,11 +41,19 @@
                     //edit existing unit setting
                     this.AddNewButton.Hidden = true;
                     this.ResetButton.Hidden = true;
-                    // Convert.ToInt32 turns a missing selectedId into 0, which matches no row, so
-                    // the form stays empty; a non-numeric value throws FormatException.
-                    // SaveButton_Click later reads back the id kept here.
-                    this.SelectedId.Value = Convert.ToInt32(Request["selectedId"]);
-                    this.LoadUnitSettingDetails();
+                    // A missing or non-numeric selectedId is treated like an id that matches no
+                    // row: there is nothing to edit, so there is nothing to save either.
+                    int selectedId;
+                    if (int.TryParse(Request["selectedId"], out selectedId) && this.LoadUnitSettingDetails(selectedId))
+                    {
+                        // SaveButton_Click later reads back the id kept here.
+                        this.SelectedId.Value = selectedId;
+                    }
+                    else
+                    {
+                        this.SaveButton.Hidden = true;
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(UnitSettingNotFoundMessage);
+                    }
                 }
                 else
                 {
@@ -66,12 +78,19 @@
                 // Value goes in as the number field's raw text, so SQL Server does the conversion
                 // to the column type.
                 cmd.Parameters.AddWithValue("@Value", this.ValueNumberField.Text);
-                // SelectedId is set only in edit mode, and that is the only mode in which the save
-                // button is visible.
+                // SelectedId is set only when edit mode has found its record, and the save button
+                // is visible only in that case.
                 cmd.Parameters.AddWithValue("@UnitSettingId", Convert.ToInt32(this.SelectedId.Value));
                 try
                 {
                     resultString = DatabaseOperationClass.ExecuteNonQuery(cmd);
+                    // "0" means that no row was updated, because the setting was deleted after the
+                    // form had loaded it.
+                    if (resultString == "0")
+                    {
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(UnitSettingNotFoundMessage);
+                        return;
+                    }
                     // Success is recognised only when the helper returns exactly "1"; any other
                     // string is shown to the user as the error text.
                     if (resultString == "1")
@@ -130,30 +149,28 @@
             }
         }
 
-        //LoadSelected unit settings details
-        void LoadUnitSettingDetails()
+        //LoadSelected unit settings details, returns false when no row has the given id
+        bool LoadUnitSettingDetails(int unitSettingId)
         {
-            // SelectedId is null unless Page_Load set it in edit mode.
-            if (this.SelectedId.Value != null)
+            var sqlCmd = "SELECT * FROM UnitSettings WHERE UnitSettingId=@UnitSettingId;";
+            using (var cmd = new SqlCommand(sqlCmd))
             {
-                var sqlCmd = "SELECT * FROM UnitSettings WHERE UnitSettingId=@UnitSettingId;";
-                using (var cmd = new SqlCommand(sqlCmd))
+                cmd.Parameters.AddWithValue("@UnitSettingId", unitSettingId);
+                using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
                 {
-                    cmd.Parameters.AddWithValue("@UnitSettingId", Convert.ToInt32(this.SelectedId.Value));
-                    using (DataTable dt = DatabaseOperationClass.GetDataTable(cmd))
+                    if (dt.Rows.Count == 0)
                     {
-                        if (dt.Rows.Count > 0)
-                        {
-                            // Only the first row is used, and a NULL column becomes an empty
-                            // string through ToString.
-                            this.UnitSettingNameTextField.Text = dt.Rows[0]["UnitSettingName"].ToString();
-                            // The combo boxes receive the stored ids as strings, the same values
-                            // that the save handlers read back from SelectedItem.Value.
-                            this.BaseUnitComboBox.SelectedItem.Value = dt.Rows[0]["BaseUnitId"].ToString();
-                            this.CompareUnitComboBox.SelectedItem.Value = dt.Rows[0]["CompareUnitId"].ToString();
-                            this.ValueNumberField.Text = dt.Rows[0]["Value"].ToString();
-                        }
+                        return false;
                     }
+                    // Only the first row is used, and a NULL column becomes an empty
+                    // string through ToString.
+                    this.UnitSettingNameTextField.Text = dt.Rows[0]["UnitSettingName"].ToString();
+                    // The combo boxes receive the stored ids as strings, the same values
+                    // that the save handlers read back from SelectedItem.Value.
+                    this.BaseUnitComboBox.SelectedItem.Value = dt.Rows[0]["BaseUnitId"].ToString();
+                    this.CompareUnitComboBox.SelectedItem.Value = dt.Rows[0]["CompareUnitId"].ToString();
+                    this.ValueNumberField.Text = dt.Rows[0]["Value"].ToString();
+                    return true;
                 }
             }
         }
